The exclusivity rule between two gamemode switches only holds when a player presses the buttons. Code that sets a switch's state directly, such as the matchmaking settings restoring or applying gamemode choices, skips the rule, so both switches of a pair can end up ON. A state set before the switch has started is also overwritten with NEUTRAL. Nothing can learn that a switch changed without polling it every frame. Setting the state from code should follow the same rules as the buttons and survive start-up, and other components should be told when a switch actually changes.

Today the switch keeps its state in `currentSwitchState` behind a plain `SwitchState` property whose setter only stores the value. All rules about the partner switch live in the button handlers: `ButtonClickOn` sets this switch ON and then forces `exclusiveSwitch` to OFF unless it already is, and `ButtonClickNeutral` sets NEUTRAL and pulls a partner that is ON back to NEUTRAL. `ButtonClickOff` leaves the partner alone. `Update` compares `oldSwitchState` against the current state and, when they differ, hands the matching placed position to `selectionAnim.LocalPosition` through a three-case switch.

The matchmaking settings class exposes `SwitchTeamrace`, `SwitchRapid` and the other properties as straight pass-throughs to each switch's `SwitchState`. So any code that goes through those properties changes the state while bypassing the partner rules. Take a switch whose `exclusiveSwitch` is set and whose partner is currently NEUTRAL. Assigning ON through the settings leaves the partner at NEUTRAL, which is exactly the pairing `ButtonClickNeutral` goes out of its way to prevent. If the partner was ON, both switches end up ON. The rule is tied to the input path instead of to the state, and that is the root cause.

Start has a second problem. It unconditionally assigns NEUTRAL and moves the marker to the neutral position. If the settings assign a state before this switch's Start runs (which is probably the case when saved preferences are applied during another component's Awake or Start), that value is simply wiped. For example, OFF assigned before Start currently becomes NEUTRAL with the marker sitting on `selectionNeutral`. I want Start to default to NEUTRAL only when nothing has been assigned yet, and to snap both the marker's transform and its `LocalPosition` to whatever state the switch actually starts in. Start will also record that state in `oldSwitchState`, so Update does not hand the same position over again on the first frame. When Start does fall back to NEUTRAL, it stores the value directly instead of going through the property, just as the old code's assignment never touched the partner. Otherwise an unassigned switch starting late could pull a partner that had already been restored to ON back to NEUTRAL.

The fix is to route every assignment through one private method behind the `SwitchState` setter. That method stores the value, marks the state as assigned, applies the same two partner rules the buttons applied, and raises a new public `SwitchStateChanged` event carrying the previous and new state when they differ. The button handlers then only assign the state. Putting the rules in the setter is better than making the settings class call the button handlers, because any future caller of `SwitchState` gets the correct behaviour without having to know which handler mirrors which state. The getter and the property's type stay the same, so every settings property still compiles. The difference callers will notice is the one this task asks for: direct assignments now move the partner.

I thought about returning early when the new state equals the old one, but that would change what the buttons do today. Without a mutual reference, a partner can turn ON by itself while this switch is already ON. Pressing ON again currently forces that partner OFF, so the rules are applied on every assignment and only the event is gated on an actual change. Recursion needs a check too, since assigning the partner's state now runs the partner's own rules. Forcing a partner OFF triggers nothing further. Forcing a partner to NEUTRAL only continues when its own partner is ON. In a mutual pair that partner is this switch, which has just become NEUTRAL, so the chain stops. Even a longer cycle cannot loop, because each step needs an ON switch and turns it NEUTRAL.

Event order matters for listeners. The partner is adjusted before this switch raises its event, so the partner's `SwitchStateChanged` fires first. By the time this switch notifies anyone, the pair is already consistent. When Start falls back to NEUTRAL it bypasses the setter, so no event is raised for that initial value. Listeners should treat whatever they read after Start as the starting state.

Update keeps its change-detection role, but the three-case switch becomes a small helper that maps a state to a placed position. Start needs the same mapping, and I don't want two copies of it. The helper falls back to the neutral transform for anything that is not ON or OFF, which matches the three states the enum is used with here.

Under the new code, assigning ON from the settings to a switch whose partner is NEUTRAL sets the partner to OFF, raises the partner's event with NEUTRAL and OFF, and then raises this switch's event with its previous state and ON. Assigning OFF before Start keeps OFF, puts the marker on `selectionOff` immediately, and leaves `oldSwitchState` equal to OFF so Update stays quiet.

Tests should pin these behaviours down. An assignment through `SwitchState` enforces the partner rule exactly like the matching button. Pressing ON twice still pushes a self-turned-ON partner to OFF but raises the event only once. A state assigned before Start survives it, while an unassigned switch starts at NEUTRAL without disturbing its partner. In a mutual pair, both orders of pressing ON and NEUTRAL end in a consistent state without runaway recursion. The class summary comment, which says only the button handlers change the state, also needs rewording.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A three-state switch (ON, OFF, NEUTRAL) whose selection marker is moved to one of three placed
-/// transforms. Button handlers only change the state. Update notices the change and hands the
-/// matching position to the marker's ElvizoAnim. An optional exclusive partner switch is kept from
-/// being ON at the same time as this one.
+/// transforms. Button handlers and outside code both change the state through SwitchState, which
+/// applies the exclusivity rules and raises SwitchStateChanged. Update notices the change and hands
+/// the matching position to the marker's ElvizoAnim. An optional exclusive partner switch is kept
+/// from being ON at the same time as this one.
 /// </summary>
 public class MatchmakingGamemodeSwitch : MonoBehaviour
 {
@@ -18,16 +20,31 @@
 
     private GamemodeSwitchState oldSwitchState;
     private GamemodeSwitchState currentSwitchState;
+    // Set once anything assigns a state, so Start does not overwrite a state applied earlier.
+    private bool switchStateAssigned;
+
+    /// <summary>
+    /// Raised when the state actually changes, whether by button or by assignment. Passes the
+    /// previous state first and the new state second.
+    /// </summary>
+    public event Action<GamemodeSwitchState, GamemodeSwitchState> SwitchStateChanged;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Both the marker's transform and its LocalPosition property are set to neutral so they
-        // agree from the first frame.
-        selectionAnim.transform.localPosition = selectionNeutral.localPosition;
-        selectionAnim.LocalPosition = selectionNeutral.localPosition;
+        // A switch nobody has set yet starts neutral, without touching the partner. A state
+        // assigned before Start is kept.
+        if (!switchStateAssigned)
+        {
+            currentSwitchState = GamemodeSwitchState.NEUTRAL;
+        }
 
-        SwitchState = GamemodeSwitchState.NEUTRAL;
+        // Both the marker's transform and its LocalPosition property are set to the starting
+        // state's position so they agree from the first frame.
+        Vector3 startPosition = GetSelectionPosition(currentSwitchState);
+        selectionAnim.transform.localPosition = startPosition;
+        selectionAnim.LocalPosition = startPosition;
+        oldSwitchState = currentSwitchState;
     }
 
     // Update is called once per frame
@@ -39,29 +56,14 @@
         {
             oldSwitchState = SwitchState;
 
-            switch (currentSwitchState)
-            {
-                case GamemodeSwitchState.NEUTRAL:
-                    selectionAnim.LocalPosition = selectionNeutral.localPosition;
-                    break;
-                case GamemodeSwitchState.ON:
-                    selectionAnim.LocalPosition = selectionOn.localPosition;
-                    break;
-                case GamemodeSwitchState.OFF:
-                    selectionAnim.LocalPosition = selectionOff.localPosition;
-                    break;
-            }
+            selectionAnim.LocalPosition = GetSelectionPosition(currentSwitchState);
         }
     }
 
     public void ButtonClickOn()
     {
+        // Turning this switch ON forces the partner to OFF unless it already is (see SwitchState).
         SwitchState = GamemodeSwitchState.ON;
-        // Turning this switch ON forces the partner to OFF unless it already is.
-        if(exclusiveSwitch != null && exclusiveSwitch.SwitchState != GamemodeSwitchState.OFF)
-        {
-            exclusiveSwitch.SwitchState = GamemodeSwitchState.OFF;
-        }
     }
 
     public void ButtonClickOff()
@@ -72,15 +74,55 @@
 
     public void ButtonClickNeutral() 
     {
+        // Going neutral also takes the partner out of ON (see SwitchState).
         SwitchState = GamemodeSwitchState.NEUTRAL;
-        // Going neutral also takes the partner out of ON, so the pair can't stay with one ON and
-        // one neutral.
-        if (exclusiveSwitch != null && exclusiveSwitch.SwitchState == GamemodeSwitchState.ON)
+    }
+
+    /// <summary>
+    /// The current state. Every assignment applies the exclusivity rules to the partner switch,
+    /// the same as the matching button, and raises SwitchStateChanged when the value differs.
+    /// </summary>
+    public GamemodeSwitchState SwitchState { get => currentSwitchState; set => SetSwitchState(value); }
+
+    private void SetSwitchState(GamemodeSwitchState newState)
+    {
+        GamemodeSwitchState previousState = currentSwitchState;
+        currentSwitchState = newState;
+        switchStateAssigned = true;
+
+        // The rules are applied even when the state is unchanged, so pressing ON again still
+        // pushes a partner that became ON on its own back to OFF.
+        if (exclusiveSwitch != null)
         {
-            exclusiveSwitch.SwitchState = GamemodeSwitchState.NEUTRAL;
+            if (newState == GamemodeSwitchState.ON && exclusiveSwitch.SwitchState != GamemodeSwitchState.OFF)
+            {
+                exclusiveSwitch.SwitchState = GamemodeSwitchState.OFF;
+            }
+            else if (newState == GamemodeSwitchState.NEUTRAL && exclusiveSwitch.SwitchState == GamemodeSwitchState.ON)
+            {
+                // Going neutral also takes the partner out of ON, so the pair can't stay with one
+                // ON and one neutral.
+                exclusiveSwitch.SwitchState = GamemodeSwitchState.NEUTRAL;
+            }
+        }
+
+        if (previousState != newState)
+        {
+            SwitchStateChanged?.Invoke(previousState, newState);
         }
     }
 
-    public GamemodeSwitchState SwitchState { get => currentSwitchState; set => currentSwitchState = value; }
+    private Vector3 GetSelectionPosition(GamemodeSwitchState state)
+    {
+        switch (state)
+        {
+            case GamemodeSwitchState.ON:
+                return selectionOn.localPosition;
+            case GamemodeSwitchState.OFF:
+                return selectionOff.localPosition;
+            default:
+                return selectionNeutral.localPosition;
+        }
+    }
 
 }
